DropTableRecord spells out its binary layout twice, once for reading and once for writing, and only a comment asks that the two lists agree. If a maintainer adds or moves a field in one list and forgets the other, it still compiles, and forms load with settings in the wrong places. Rework the record so that the order of its ten fields is stated once and serves both directions. The stored bytes must stay exactly as they are, null strings must still come back as empty, and undeclared table type numbers must still survive a round trip.

The record has a binary side made of two methods. Read fills the ten fields from a RuntimeBinaryReader one after another, and Write sends the same ten fields to a BinaryWriter. Nothing in the stream names a field, so the position of a value is the only thing that says what it is. The header comment admits the consequence: the two must match field for field. That is a rule for people, and the compiler has no part in it.

The lists are easy to break because neighbouring fields share types. LimitToList, IncludeBlank and EditOnly are three booleans in a row, and ReturnColumn, Source, Destination and DisplayColumns are four strings in a row. Suppose someone swaps Source and Destination in Write only. A record with Source "A" and Destination "B" then reads back with Source "B" and Destination "A", no exception is raised, and the form simply behaves wrongly. A field added on one side only is worse, since everything after it shifts.

So I want one place that states the order. A private TransferFields takes both a reader and a writer, one of which is null, and passes each field by reference to a small Transfer overload chosen by the field's type. Read calls it with the reader and Write calls it with the writer. The overload looks at the writer: without one it assigns the field from the reader, with one it writes the field. Swapping two fields in TransferFields now changes both directions together, so a record still reads back as it was written.

I could keep the two lists and lean on a round-trip test, but a test only notices a mismatch for values that differ, and it leaves the duplication in place. Deriving the order from the numbers in the RecordFieldInfo attributes is also tempting. That would need reflection over a struct for every record, with boxing on assignment, and it would turn those numbers into something that drives the stored layout. Plain calls with ref arguments are cheaper and can be read from top to bottom.

I also consider wrapping the reader and writer in a small helper type, so that the pair need not be repeated in each call. It reads slightly better at the call site, but it adds a type with a constructor and two fields for the sake of one record. Static overloads on the struct itself are enough. Passing a field by reference works because a struct's own instance method can hand out references to its fields, and no instance state is added to the record.

The table type needs separate handling. It travels as an integer, and a reference to an enum field cannot be passed where a ref int is expected. I copy it to a local int, transfer that, and cast it back. On reading, the local's starting value is overwritten. On writing, the cast puts back the value it came from, so the record is not altered. The cast still accepts any integer: if 42 is not a declared DropTableType, it is written as 42 and comes back as 42, just as with the present lines.

Strings keep their current rule. Write turns null into an empty string because BinaryWriter.Write(string) rejects null, and today that expression is repeated for each of the four strings. In the string overload it stands once. The comment explaining it stays next to it, but its closing words speak of three lines below that no longer exist, so they have to refer to the other three strings instead. The header comment needs the same care, because the duty to keep two methods in step is gone.

Taking a concrete record, let BindingId be 300, LimitToList true, the other two flags false and ReturnColumn null. The present Write emits 300 as the two bytes AC 02, then 01 00 00 for the flags, then the range, the table type, and a single zero length byte for ReturnColumn. The new path makes the same writer calls in the same sequence, so it produces the same bytes. Reading them gives 300, true, false, false and an ReturnColumn of "", both before and after.

A stream that ends early also behaves as it does now. Read assigns each field as soon as its value arrives, so when ReadString throws at Destination, the earlier fields already hold their new values and the exception reaches the caller. The ref overloads assign at the same moments and catch nothing. Making a failed read leave the record untouched would be a change of behaviour in its own right, and I keep it out of this work.

Choosing the direction by a null writer needs a thought about bad arguments. If someone calls Write with a null writer, the first overload falls into the reading branch and dereferences a null reader, which fails with a NullReferenceException. A null writer is not usable in the present lines either. I see no need for a separate direction flag, which could only disagree with the arguments. The summary on TransferFields states the convention that one of the two is always null.

The signatures of Read and Write do not move, and neither do the public fields. That matters because FormPresentationRecord loads its DropTables through RecordHelper.ReadArray with this type, and other code builds records by setting the fields. DropTableRecordSerializer is a different matter: it writes and reads the fields with an order of its own. This work does not reach it, so whoever changes the layout still has to keep that class in step, probably together with the record's version.

A test should pin two things. The first is the byte sequence for a record whose neighbouring fields all differ, for example four distinct strings, compared against fixed expected bytes. That check is essential, since a round trip alone can no longer catch a reordering: both directions would move together and still agree. The second is a round trip that covers a null string coming back as "", a table type number outside the declared ones, and a BindingId above 127 so that the multi-byte integer form is used.

@@ -1,7 +1,7 @@
 /*
  * Holds a drop table's settings: a BindingId, three flags, a mapping range, a table type and four
- * string settings. Write and Read handle the ten fields in one fixed order, and the two must match
- * field for field. The JSON side uses the same ten fields through their JsonProperty tags.
+ * string settings. TransferFields holds the one fixed order of the ten fields, and both Read and
+ * Write go through it. The JSON side uses the same ten fields through their JsonProperty tags.
  */
 namespace Sollavo.Runtime.Presentation.Records
 {
@@ -61,35 +61,71 @@
         #region IPresentationRecordReaderWriter
         public void Read(PresentationRecordContext context, RuntimeBinaryReader reader)
         {
-            this.BindingId = reader.Read7BitEncodedInt();
-            this.LimitToList = reader.ReadBoolean();
-            this.IncludeBlank = reader.ReadBoolean();
-            this.EditOnly = reader.ReadBoolean();
-            this.MappingRange = reader.ReadMatrixRange();
+            this.TransferFields(reader, null);
+        }
+
+        /// <summary>
+        /// Passes the ten fields in their stored order. Fields are written when a writer is given
+        /// and otherwise filled from the reader, so one of the two is always null.
+        /// </summary>
+        private void TransferFields(RuntimeBinaryReader reader, BinaryWriter writer)
+        {
+            Transfer(reader, writer, ref this.BindingId);
+            Transfer(reader, writer, ref this.LimitToList);
+            Transfer(reader, writer, ref this.IncludeBlank);
+            Transfer(reader, writer, ref this.EditOnly);
+            Transfer(reader, writer, ref this.MappingRange);
             // The enum travels as its integer value. The cast accepts any integer, so a number not
             // declared in DropTableType comes back unchanged rather than failing.
-            this.DropTableType = (DropTableType)reader.Read7BitEncodedInt();
-            this.ReturnColumn = reader.ReadString();
-            this.Source = reader.ReadString();
-            this.Destination = reader.ReadString();
-            this.DisplayColumns = reader.ReadString();
+            int tableType = (int)this.DropTableType;
+            Transfer(reader, writer, ref tableType);
+            this.DropTableType = (DropTableType)tableType;
+            Transfer(reader, writer, ref this.ReturnColumn);
+            Transfer(reader, writer, ref this.Source);
+            Transfer(reader, writer, ref this.Destination);
+            Transfer(reader, writer, ref this.DisplayColumns);
         }
 
         public void Write(PresentationRecordContext context, BinaryWriter writer)
         {
-            writer.Write7BitEncodedInt(this.BindingId);
-            writer.Write(this.LimitToList);
-            writer.Write(this.IncludeBlank);
-            writer.Write(this.EditOnly);
-            writer.Write(this.MappingRange);
-            writer.Write7BitEncodedInt((int)this.DropTableType);
+            this.TransferFields(null, writer);
+        }
+        #endregion
+
+        #region Field transfer
+        private static void Transfer(RuntimeBinaryReader reader, BinaryWriter writer, ref string value)
+        {
             // Null and empty strings are both written as empty, because BinaryWriter.Write(string)
             // rejects null. A record with ReturnColumn null therefore reads back with ReturnColumn
-            // equal to "" rather than null. The same holds for the three lines below.
-            writer.Write(string.IsNullOrEmpty(this.ReturnColumn) ? string.Empty : this.ReturnColumn);
-            writer.Write(string.IsNullOrEmpty(this.Source) ? string.Empty : this.Source);
-            writer.Write(string.IsNullOrEmpty(this.Destination) ? string.Empty : this.Destination);
-            writer.Write(string.IsNullOrEmpty(this.DisplayColumns) ? string.Empty : this.DisplayColumns);
+            // equal to "" rather than null. The same holds for the other three strings.
+            if (writer == null)
+                value = reader.ReadString();
+            else
+                writer.Write(string.IsNullOrEmpty(value) ? string.Empty : value);
+        }
+
+        private static void Transfer(RuntimeBinaryReader reader, BinaryWriter writer, ref int value)
+        {
+            if (writer == null)
+                value = reader.Read7BitEncodedInt();
+            else
+                writer.Write7BitEncodedInt(value);
+        }
+
+        private static void Transfer(RuntimeBinaryReader reader, BinaryWriter writer, ref bool value)
+        {
+            if (writer == null)
+                value = reader.ReadBoolean();
+            else
+                writer.Write(value);
+        }
+
+        private static void Transfer(RuntimeBinaryReader reader, BinaryWriter writer, ref MatrixRange value)
+        {
+            if (writer == null)
+                value = reader.ReadMatrixRange();
+            else
+                writer.Write(value);
         }
         #endregion
 
